The intro camera flight is hard to read. It counts a timer down, flips it back into a 0-to-1 ratio, and copies the camera position into a scratch vector only to overwrite every component. It then builds the rotation by turning a fixed number of degrees that it works out from the eased value and the angle between the two poses. The flight should be written the way it is meant: time elapsed over duration, an eased position, and an eased blend between the two rotations. The motion, the timing, the final pose and the public surface must stay exactly as they are.

Today the component keeps a `remainingTime` field. `Setup` sets it to `duration`, and once `playing` is true each `Update` subtracts `Time.deltaTime` from it. When it drops below zero, the camera snaps to `targetPosition` and `targetRotation`, hands control back to the follow and keep-Z components, and destroys itself. Until then it computes `ratio = 1 - remainingTime / duration`, and a comment spells out an example because the expression is not obvious at a glance.

The countdown is the first awkward part. The only thing the interpolation needs is how far through the flight we are. Counting down and then subtracting from one is a detour, and the explaining comment is there to make up for it. Counting elapsed time up from zero gives `ratio = elapsedTime / duration` directly. The end test becomes `elapsedTime > duration`, which says plainly that the flight is over once more time has passed than it lasts.

The second awkward part is the position. The code reads `transform.position` into `temp`, overwrites `x`, `y` and `z` with three `Mathfx.Hermite` calls, and writes `temp` back. Nothing from the old position survives, so the read is only a way to get a vector to fill. Building a `new Vector3` from the same three `Mathfx.Hermite` calls gives exactly the same values and shows that the position is computed from scratch. I keep the per-component Hermite calls rather than lerping with one eased value. That way the position does not depend on how `Mathfx.Hermite` is written internally, which I would still have to check.

The third part is the rotation. `Quaternion.RotateTowards(startRotation, targetRotation, Mathfx.Hermite(0, 1, ratio) * Quaternion.Angle(startRotation, targetRotation))` turns the eased fraction into degrees and then asks the platform to turn that many degrees toward the target. That is a spherical interpolation by the eased fraction, so `Quaternion.Slerp(startRotation, targetRotation, Mathfx.Hermite(0, 1, ratio))` says the same thing without going through degrees. The two agree as long as the eased value lies between 0 and 1. `ratio` cannot be negative, because `Time.deltaTime` never is, and this branch only runs while `elapsedTime <= duration`. So `ratio` stays within 0 to 1, and the eased value probably does too. If `Mathfx.Hermite` ever overshot 1, `Slerp` would clamp at the target, just as `RotateTowards` stops at the target and never passes it. The comment about 0.5 and 90 degrees still holds, and I reword it slightly so it speaks of a fraction of the way rather than of an angle budget.

The last idiom is `GameObject.Destroy(this)`. `Destroy` is a static method that every MonoBehaviour inherits from the engine's base object type, so calling it through `GameObject` only suggests that a game object is being destroyed. The comment right above it exists to undo that impression. Plain `Destroy(this)` does the same call and reads like the other Unity calls in the file, and the comment stays true as it is.

I considered deeper restructurings, such as replacing the `playing` flag and `Update` polling with a coroutine started from `Play`. Coroutines behave differently when the component or its object is deactivated: a coroutine stopped by deactivation never resumes, whereas `Update` simply picks up again. That would be a behaviour change rather than an idiom change, so I leave the control flow alone. I also keep `Setup`, `Play`, `Duration` and the public fields as they are. The game progression code calls `Setup`, `Play` and reads `Duration`, and the camera tests assign `offsetFromTarget` and `duration` directly, so none of that surface can move.

Here is an example with duration 2 and frames of 0.5 seconds, all exactly representable. The old timer reads 1.5, 1.0, 0.5, 0, -0.5. The ratios are 0.25, 0.5, 0.75, 1, and the snap comes on the fifth frame because only -0.5 is below zero. The new counter reads 0.5, 1.0, 1.5, 2.0, 2.5. The ratios are 0.5/2, 1/2, 1.5/2, 2/2, the same four values, and the snap again comes on the fifth frame because only 2.5 exceeds 2. At the halfway frame both versions put each coordinate at `Mathfx.Hermite(start, target, 0.5)`. Both turn the camera by the eased fraction of the way, 45 degrees for a 90 degree gap if the eased value is 0.5.

For durations whose frame steps do not divide evenly, such as sums of 1/60, summing upward and subtracting downward round differently in the last bits. The boundary frame could in principle shift by one in a rare case where the total lands within rounding of `duration`. That is invisible in practice, and I accept it. The degenerate cases behave as before. A duration of zero or less finishes on the first frame with a positive delta, because the old `0 - dt < 0` and the new `dt > 0` agree. A zero delta with zero duration gives 0/0 in both versions.

Only the field name, its reset in `Setup`, the two counter lines, the destroy call and the interpolation branch change. The re-enabling of `followCam`, `KnightMotion` and `keepZCam` stays untouched, as do `Awake` and `Play`.

A test should pin the behaviour this refactor promises to preserve. It would add the component with `duration = 2f`, call `Setup` and `Play`, and drive frames. It would then check that the camera sits between the start and end poses partway through, and that it lands exactly on the recorded pose with the component gone once more than two seconds have passed. It should also check that nothing finishes early at exactly two seconds.

@@ -18,7 +18,7 @@
 	Quaternion startRotation;
 	Vector3 targetPosition;
 	Quaternion targetRotation;
-	float remainingTime;
+	float elapsedTime;
 	
 	public float Duration {
 		get { return duration; }
@@ -57,7 +57,7 @@
 		transform.position = startPosition;
 		transform.localRotation = startRotation;
 
-		remainingTime = duration;
+		elapsedTime = 0;
 		
 		if(followCam != null)
 			followCam.enabled = false;
@@ -75,8 +75,8 @@
 	void Update()
 	{
 		if(playing) {
-			remainingTime -= Time.deltaTime;
-			if(remainingTime < 0) {
+			elapsedTime += Time.deltaTime;
+			if(elapsedTime > duration) {
 				transform.position = targetPosition;
 				transform.localRotation = targetRotation;
 				
@@ -94,22 +94,20 @@
 				
 				// Only this component is destroyed, so the camera and its re-enabled components
 				// keep running.
-				GameObject.Destroy(this);
+				Destroy(this);
 			}
 			else {
-				// ratio rises from 0 to 1 as time runs out: with duration 2 and 0.5 seconds left,
+				// ratio rises from 0 to 1 as time passes: with duration 2 and 1.5 seconds gone,
 				// ratio is 0.75.
-				float ratio = 1 - remainingTime / duration;
-				Vector3 temp = transform.position; 
-				temp.x = Mathfx.Hermite(startPosition.x, targetPosition.x, ratio);
-				temp.y = Mathfx.Hermite(startPosition.y, targetPosition.y, ratio);
-				temp.z = Mathfx.Hermite(startPosition.z, targetPosition.z, ratio);
-				transform.position = temp;
-				// The camera turns by the eased fraction of the full angle: with an eased value of
-				// 0.5 and a 90 degree difference, it turns 45 degrees from the start.
+				float ratio = elapsedTime / duration;
+				transform.position = new Vector3(
+					Mathfx.Hermite(startPosition.x, targetPosition.x, ratio),
+					Mathfx.Hermite(startPosition.y, targetPosition.y, ratio),
+					Mathfx.Hermite(startPosition.z, targetPosition.z, ratio));
+				// The camera turns by the eased fraction of the way: with an eased value of 0.5 and
+				// a 90 degree difference, it turns 45 degrees from the start.
 				transform.localRotation = 
-					Quaternion.RotateTowards(startRotation, targetRotation, 
-					                         Mathfx.Hermite(0, 1, ratio) * Quaternion.Angle(startRotation, targetRotation));
+					Quaternion.Slerp(startRotation, targetRotation, Mathfx.Hermite(0, 1, ratio));
 			}
 		}
 	}
